A quest condition answers each event only with whether it counted, and only to the code that delivered the event. A quest tracker or completion popup cannot hear from the condition itself that progress moved, or that this event finished it; it has to poll or compare satisfaction around every call. Let interested code register with a condition and be told when an event counted and when an event takes it from unsatisfied to satisfied. Progress restored while the condition is being built must not be announced, return values must stay the same, and conditions nobody listens to should behave as they do now.

Each of the eight public event methods has the same shape today: if the matching delegate is set, invoke it and hand back its bool; otherwise return false. That bool is the only thing that leaves the condition, and it goes only to whoever delivered the event. Anything else that cares about the condition, such as an on-screen tracker, has no way to hear about it from the object that knows.

The bool is also thinner than it looks. True means that the condition counted the event, not that the condition is now done. A caller that does `updated |= condition.GambleOrMaking(updatedData)` folds the answer into one flag for everything it walks over, so even the delivering code loses track of which condition moved. To find the moment of completion it would have to ask `IsSatisfied` before and after each call, for each of the eight kinds of event.

So I want the base class to do that comparison once and announce two facts: an event counted, and the condition went from unsatisfied to satisfied. Two C# events fit, `Progressed` and `Completed`, both passing the condition itself. A listener can then read `ConditionBase` or call `GetDisplayInfo` without keeping its own map. `Action<ICondition>` comes from `System`, so no further delegate type has to join the existing ones.

The obvious alternative is to let subclasses raise the events from their handlers. I reject that, because every handler would have to remember it, and each would need its own before-and-after check. The public event methods already sit between the outside world and the handlers, so they are the right place, and no subclass has to change. Changing the return type to something richer than bool is worse still: callers combine the result with `|=`, and others return `condition.ObjectDestroyed` as a method group, so the signatures have to stay put.

I also consider one dispatch helper that takes the handler as a delegate. The handlers have eight distinct delegate types, so each call would need a conversion to a common type, which creates another object on every event, including each destroyed enemy. Two small private steps around a direct invocation avoid that. Each method keeps its null check first, takes the state beforehand, runs its handler, and passes the result on for announcement.

The state beforehand comes from `SatisfiedBeforeEvent`. It must not call `IsSatisfied` when nobody listens to `Completed`, because that method is abstract and I can't promise how much work each implementation does. With no listener it therefore returns true, meaning there is no transition to look for. The choice of true rather than false matters. If it returned false, a listener that subscribed while the handler was running could be told of a completion on a condition that had been satisfied all along.

`Announce` runs after the handler has returned. It decides whether the condition has just completed before it raises anything, so a `Progressed` listener that alters the condition cannot change that decision. Then it raises `Progressed` if the event counted, then `Completed` if the transition happened, and finally returns the handler's own bool untouched. Progress first and completion second is the order a display wants: fill the bar, then show the popup.

Take a condition whose handler counts one kill per call and which is satisfied at three kills, with two already recorded. Today `ObjectDestroyed` returns true for the third kill, exactly as it did for the second, and nothing marks the third as special. With listeners on both events, the second kill raises only `Progressed`. For the third, the state beforehand is false and the state afterwards is true, so `Progressed` fires, then `Completed`, and the method still returns true.

Now send a fourth kill to the same condition, and suppose its handler still counts it. Both versions return true. The state beforehand is already true, so only `Progressed` fires and `Completed` stays quiet. If the condition has no object-destroyed handler at all, the method returns false before either step, so `IsSatisfied` is not consulted and nothing is raised, as one would expect of an event it never registered for.

I base completion on the satisfaction test and not on the returned bool. A handler could plausibly change its state and still report false, and the listener cares about the state. For the same reason, a condition that can drop back to unsatisfied, which a combo condition probably can, raises `Completed` again when it recovers. That is an honest account of what happened, and the comment on the event should say so, because a popup that must appear only once has to guard against it.

Restored progress needs thought as well. The constructor calls `Init`, and by the class's own account that is where saved progress comes back. Nobody can hold a reference to subscribe with until construction ends, and the announcements happen only in the event methods, so loading a finished quest makes no noise. A listener that wants the starting state asks `IsSatisfied` when it subscribes. I'd note this beside the `Init` call, so nobody later takes the silence for an oversight.

Failures stay simple. If a handler throws, the exception passes through as it does today and nothing is announced. If a listener throws, the exception reaches the code that delivered the event, after the handler has already done its work. I don't want to swallow that, since hiding a broken listener would be harder to trace. The state beforehand lives in a local variable, so an event delivered from inside a handler or a listener keeps its own comparison.

One expectation on subclasses becomes stronger. While `Completed` has a listener, `IsSatisfied` can run twice per handled event, so it has to be a pure question without side effects. That is most likely true of the existing implementations, but it should be checked once, and the comment on the abstract member should state it for future ones.

Tests can use a small subclass with a counter. They should pin the third-kill case with its order of announcements, silence on a repeated completion, and a fresh `Completed` after a fall back. They should also check that `IsSatisfied` is never called when `Completed` has no listener, and that every one of the eight methods returns its handler's value, or false when the delegate is unset. Running the same check over all eight is worthwhile, because the bodies are so alike that a wrong delegate in one of them would be easy to miss.

@@ -3,6 +3,8 @@
  * quest's stage, difficulty and id, then calls the subclass Init, which restores progress and
  * assigns the event delegate that condition handles. Each public event method invokes its delegate
  * when set and otherwise returns false, so a condition ignores events it did not register for.
+ * After a handler has run, Progressed tells listeners that the event counted and Completed that it
+ * made the condition satisfied.
  * Subclasses supply the satisfaction test, the display data and the string list used to save and
  * restore progress.
  */
@@ -30,6 +32,19 @@
         public readonly Base ConditionBase;
 
         /// <summary>
+        /// Raised with this condition after a handler has run and counted its event.
+        /// </summary>
+        public event Action<ICondition> Progressed;
+
+        /// <summary>
+        /// Raised with this condition after an event has taken it from unsatisfied to satisfied;
+        /// Progressed comes first when one event raises both. A condition that falls back and is
+        /// satisfied again raises it again. Satisfaction is only watched while there is a listener,
+        /// so a completion from before the first one was added is not reported later.
+        /// </summary>
+        public event Action<ICondition> Completed;
+
+        /// <summary>
         /// These keep their defaults when the quest has no stage id or the parameter check fails.
         /// </summary>
         protected string stageId = string.Empty;
@@ -58,9 +73,15 @@
 			// Set before Init, because Init implementations use questId to restore saved progress.
 			this.questId = questData.Id;
 
+            // Nobody can listen before construction ends, so progress restored here is never
+            // announced; a listener that needs the starting state asks IsSatisfied.
             this.Init();
         }
 
+        /// <summary>
+        /// Must have no side effects: while Completed has a listener, it is also asked before and
+        /// after a handler runs.
+        /// </summary>
         public abstract bool IsSatisfied();
 		public abstract UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state);
 
@@ -73,66 +94,74 @@
 
         public bool ObjectDestroyed(params object[] param)
         {
-            if(this.onObjectDestroyed != null)
-                return this.onObjectDestroyed(param);
-
-            return false;
+            if (this.onObjectDestroyed == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onObjectDestroyed(param));
         }
 
         public bool ItemAcquired(params object[] param)
         {
-            if (this.onItemAcquired != null)
-                return this.onItemAcquired(param);
-
-            return false;
+            if (this.onItemAcquired == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onItemAcquired(param));
         }
 
         public bool ChangeCombo(params object[] param)
         {
-            if (this.onChangedCombo != null)
-                return this.onChangedCombo(param);
-
-            return false;
+            if (this.onChangedCombo == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onChangedCombo(param));
         }
 
         public bool StageClear(params object[] param)
         {
-            if (this.onStageCleared != null)
-                return this.onStageCleared(param);
-
-            return false;
+            if (this.onStageCleared == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onStageCleared(param));
         }
 
         public bool GambleOrMaking(params object[] param)
         {
-            if (this.onGambleOrMakingDone != null)
-                return this.onGambleOrMakingDone(param);
-
-            return false;
+            if (this.onGambleOrMakingDone == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onGambleOrMakingDone(param));
         }
 
         public bool WinOfArena(params object[] param)
         {
-            if (this.onWinOfArena != null)
-                return this.onWinOfArena(param);
-
-            return false;
+            if (this.onWinOfArena == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onWinOfArena(param));
         }
 
         public bool TimeAttack(params object[] param)
         {
-            if (this.onTimeAttack != null)
-                return this.onTimeAttack(param);
-
-            return false;
+            if (this.onTimeAttack == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onTimeAttack(param));
         }
 
         public bool Enchant(params object[] param)
         {
-            if (this.onEnchant != null)
-                return this.onEnchant(param);
-
-            return false;
+            if (this.onEnchant == null)
+                return false;
+
+            bool wasSatisfied = this.SatisfiedBeforeEvent();
+            return this.Announce(wasSatisfied, this.onEnchant(param));
         }
 
         /// <summary>
@@ -151,6 +180,32 @@
         protected int GetDesiredParameterSize<T>()
         {
             return Enum.GetValues(typeof (T)).Length;
+        }
+
+        /// <summary>
+        /// Without a Completed listener this answers true, meaning no completion to look for, so
+        /// IsSatisfied is not asked for nothing.
+        /// </summary>
+        private bool SatisfiedBeforeEvent()
+        {
+            return this.Completed == null || this.IsSatisfied();
+        }
+
+        /// <summary>
+        /// Tells the listeners what a handler did and returns the handler's own result.
+        /// </summary>
+        private bool Announce(bool wasSatisfied, bool counted)
+        {
+            // Decided before any listener runs, since a listener may change the condition.
+            bool justCompleted = !wasSatisfied && this.IsSatisfied();
+
+            if (counted && this.Progressed != null)
+                this.Progressed(this);
+
+            if (justCompleted && this.Completed != null)
+                this.Completed(this);
+
+            return counted;
         }
 
         /// <summary>
